Rotate by angle treats a rotation that cannot move anything as a real one. With nothing selected it still opens the angle dialog, and pressing OK pushes an undo step and redraws. Typing 0, 360 or -720 with elements selected also leaves an undo step, so the user's next undo appears to do nothing.

When nothing is selected, the command should say so in the status bar and a message box, then end without asking for an angle. A whole number of turns should leave the drawing and undo history untouched. Real rotations, cancelling and the drag command's centre must stay as they are.

The dialog handler has one test between the user and the undo stack: whether ShowDialog returned true. If it did, the handler calls AddUndoStack, then mainPageDB.Rotate with the centre and DialogManager.RotateAngle, then ReDispCommand. The comment there says a cancel leaves no undo step, which is the right intention, but it only covers the case where the user backs out. It does not cover an OK that has nothing to do.

There are two such cases. The first is an empty selection. The handler builds RotateAngleDialog from mainPageDB.SelectElem without looking at it, so the user is asked for an angle that applies to nothing. The second is an angle that is a whole number of turns. Zero is the obvious one, for instance when someone accepts a dialog without changing it, but 360 and -720 bring every element back to the same place too.

The cost is in the undo history. An undo entry that restores an identical drawing looks to the user like a broken undo: they press it, nothing moves, and they have to press again to reach the change they meant to revert.

GetRotateCenter already knows about the empty case, but only as an arithmetic accident. It starts the minimums at double.MaxValue and the maximums at double.MinValue, and its comment points out that these cancel to (0,0) when no element is visited. Nobody calling it can tell that result from a real selection centred on the origin, so I cannot use the returned point as the test for an empty selection.

I therefore split the walk over the elements from the centre calculation. GetSelectRect fills in the box and returns whether it met any element, and GetRotateCenter becomes a small method on top of it. The handler asks the same method before creating the dialog. A separate emptiness check would also work, but a single walk means the handler and the centre cannot disagree about what counts as selected, and it turns the sentinel trick into an explicit answer.

GetRotateCenter has to keep its signature and its results, because BaseCommandDragRotateAngle derives from this class and stores the returned point as its own centre. For an empty selection I return (0,0) outright, the same value the cancelling sentinels give. For boxes (0,0)-(10,10) and (20,5)-(40,30) the union is still (0,0)-(40,30) and the centre is still (20,15). The dialog's preview is documented as using the same point, which is another reason not to touch the formula.

For the empty selection I want the user to learn why no dialog appeared. The status bar alone is weak here, since ending the command probably lets whatever comes next write its own message over it. A message box owned by mainPage is noticed, and the window is already good enough to be the dialog's Owner, so it can own the box too. I still set the status bar text first, because the prompt to type an angle is probably showing at that moment and would contradict the box. This needs System.Windows for MessageBox, which is part of the same WPF framework the dialog already relies on.

I considered refusing earlier, in the constructor, but the handler is the better place. It is where the selection is actually handed to the dialog, and it already has the logic for ending the command. The empty path needs that same ending, including the check that mainPage.CurrentCommand is still this command, so I move it into EndRotateCommand and call it from both paths. After a cancel the dialog has already ended the command, and the check keeps that from happening twice.

For whole turns I test the remainder of the angle by 360. With 30 the remainder is 30, so the undo step and rotation happen as now. With 360 the present lines push an undo step and rotate; under the new ones the remainder is 0 and both are skipped. With -720 the remainder is negative zero, which compares equal to zero in C#, so negative turns need no special handling. 450 leaves 90, and I pass the typed value to Rotate unchanged rather than a reduced one.

I use exact equality and no tolerance. A typed value such as 359.9 is a request for a small rotation and should be honoured, and whole multiples of 360 are exactly representable in a double. The test assumes DialogManager.RotateAngle is in degrees, which is probable for an angle typed by a user but should be confirmed against the dialog. If it held radians, only zero would realistically be caught, and genuine rotations would still go through.

ReDispCommand stays outside the new condition. The dialog previews the rotation, and I cannot rule out that the preview leaves something on the page, so an accepted whole turn still redraws with the same arguments. Only the undo entry and the Rotate call depend on the angle. That makes a whole turn slightly more work than strictly needed, but it avoids a stale picture after OK.

Tests should pin the undo history first: with one element selected, accepting 0, 360 and -720 adds no undo step and leaves the element's rectangle alone, while 30 and 450 each add exactly one step. With nothing selected, no angle dialog should appear, the message 回転：選択要素がありません should be given, and the command should no longer be current afterwards. A cancel should behave as it does now.

The centre deserves its own checks, since the drag command depends on it: the two-box example must give (20,15), a single box (0,0)-(10,10) must give (5,5), and an empty selection must give (0,0). A selection whose box is centred on the origin, such as (-10,-10)-(10,10), is also worth a case, because it gives the same point as an empty selection and must still open the dialog.

@@ -1,11 +1,14 @@
 /*
  * Rotates the selected elements by an angle typed in a dialog, around the center of their combined
- * bounding box. The public constructor schedules the dialog on the dispatcher. On OK, the dialog
- * handler pushes an undo step, rotates and redraws, then ends the command if it is still current.
+ * bounding box. The public constructor schedules the dialog on the dispatcher. With nothing selected,
+ * the dialog handler says so and ends the command without opening the dialog. On OK, it pushes an
+ * undo step and rotates, unless the angle is a whole number of turns; it then redraws and ends the
+ * command if it is still current.
  * GetRotateCenter is shared with the drag subclass, which enters through the protected constructor
  * and so never opens the dialog.
  */
 using System;
+using System.Windows;
 
 using Briveto.Madori.Common;
 using Briveto.Madori.DB;
@@ -18,6 +21,16 @@
     /// </summary>
     public class BaseCommandRotateAngle : BaseCommand
     {
+        /// <summary>
+        /// 一回転の角度（度）
+        /// </summary>
+        private const double FullTurnDegrees = 360.0;
+
+        /// <summary>
+        /// 選択要素がないときのメッセージ
+        /// </summary>
+        private const string NoSelectMessage = "回転：選択要素がありません";
+
         /// <summary>
         /// 回転コマンドのコンストラクタ
         /// </summary>
@@ -76,20 +89,54 @@
 
         /// <summary>
         /// 回転角ダイアログを開き、ＯＫなら選択要素を回転してコマンドを終了する
+        /// （選択要素がなければ、ダイアログを開かずにメッセージを表示して終了する）
         /// </summary>
         private void ShowRotateAngleDialog()
         {
+            double minX, minY, maxX, maxY;
+            if (!GetSelectRect(out minX, out minY, out maxX, out maxY))
+            {
+                // The status bar may still ask for an angle, so its text is replaced before the
+                // message box opens.
+                mainPage.SetStatusBarMessage(NoSelectMessage);
+                MessageBox.Show(mainPage, NoSelectMessage, "回転", MessageBoxButton.OK, MessageBoxImage.Information);
+                EndRotateCommand();
+                return;
+            }
+
             // The selection is passed to the dialog, and the angle is read back from
             // DialogManager.RotateAngle.
             RotateAngleDialog dialog = new RotateAngleDialog(mainPage, mainPageDB.SelectElem) { Owner = mainPage };
             if (dialog.ShowDialog() == true)
             {
-                // Undo is pushed only when the rotation is applied, so a cancel leaves no undo
-                // step.
-                mainPage.AddUndoStack(mainPageDB, true);
-                mainPageDB.Rotate(GetRotateCenter(), DialogManager.RotateAngle);
+                // Undo is pushed only when the rotation is applied, so neither a cancel nor a whole
+                // number of turns leaves an undo step.
+                if (!IsWholeTurn(DialogManager.RotateAngle))
+                {
+                    mainPage.AddUndoStack(mainPageDB, true);
+                    mainPageDB.Rotate(GetRotateCenter(), DialogManager.RotateAngle);
+                }
+                // Redrawn in either case, because the dialog previews the rotation.
                 mainPage.ReDispCommand(true, false, true);
             }
+            EndRotateCommand();
+        }
+
+        /// <summary>
+        /// 回転しても元の位置に戻る角度（０度、３６０度の倍数）かどうか
+        /// </summary>
+        /// <param name="angle">回転角（度）</param>
+        private static bool IsWholeTurn(double angle)
+        {
+            // For negative turns the remainder is -0.0, which also equals 0.
+            return angle % FullTurnDegrees == 0;
+        }
+
+        /// <summary>
+        /// このコマンドがまだ実行中なら終了する
+        /// </summary>
+        private void EndRotateCommand()
+        {
             // キャンセルではダイアログが終了させている
             if (mainPage.CurrentCommand == this)
             {
@@ -102,12 +149,31 @@
         /// </summary>
         protected BasePoint GetRotateCenter()
         {
+            double minX, minY, maxX, maxY;
+            if (!GetSelectRect(out minX, out minY, out maxX, out maxY))
+            {
+                // With an empty selection the center is the origin.
+                return new BasePoint(0.0, 0.0);
+            }
+
+            // For boxes (0,0)-(10,10) and (20,5)-(40,30), the union is (0,0)-(40,30) and the
+            // center is (20,15).
+            return new BasePoint((minX + maxX) / 2, (minY + maxY) / 2);
+        }
+
+        /// <summary>
+        /// 選択要素の外接矩形（表示座標）を求める
+        /// </summary>
+        /// <returns>選択要素がなければ false（矩形の値は使えない）</returns>
+        private bool GetSelectRect(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            bool found = false;
+
             // Starting min at MaxValue and max at MinValue lets the first element set the box.
-            // With an empty selection the result is (0,0), because MinValue equals -MaxValue.
-            double minX = double.MaxValue;
-            double minY = double.MaxValue;
-            double maxX = double.MinValue;
-            double maxY = double.MinValue;
+            minX = double.MaxValue;
+            minY = double.MaxValue;
+            maxX = double.MinValue;
+            maxY = double.MinValue;
 
             foreach (BaseElement elem in mainPageDB.SelectElem)
             {
@@ -118,11 +184,10 @@
                 minY = Math.Min(minY, y1);
                 maxX = Math.Max(maxX, x2);
                 maxY = Math.Max(maxY, y2);
+                found = true;
             }
 
-            // For boxes (0,0)-(10,10) and (20,5)-(40,30), the union is (0,0)-(40,30) and the
-            // center is (20,15).
-            return new BasePoint((minX + maxX) / 2, (minY + maxY) / 2);
+            return found;
         }
     }
 }
